The home screen shows the banner area even when no ad has arrived, so a slow or failed ad request can leave an empty strip on screen. The banner should stay hidden until an ad has actually loaded, and then appear.

In OnCreate the AdView is found, an AdRequest is built and loaded, and the view is moved with SetY. Nothing ever listens to the outcome of that request. The nested AdListener class already exists and keeps a reference to the owning MainActivity, but it is never attached to mAdView, and its only override, OnAdClosed, is empty. So the banner is visible from the start, whether or not an ad comes back. When the device is offline or the request fails, the space the layout gives the AdView probably just shows as a blank area under the title and buttons.

The cleanest fix is to use the class that was clearly meant for this. I will attach an instance of it to mAdView and give it an OnAdLoaded override that sets the view back to visible through the stored activity reference. The view starts hidden, before LoadAd is called. OnAdLoaded takes no arguments, so it is a stable override to rely on. For the failure case I do not need a separate handler, because the view simply never gets revealed. I use ViewStates.Gone rather than Invisible so a missing ad takes up no room at all. The layout probably lets the other views fill that space, which should be checked on both Main and Main_Tablet.

Two examples. With no network: today the request fails and the AdView is still shown as an empty box. With the change it stays Gone for the life of the screen. With a normal connection: today the ad appears in place once it loads. With the change the view is Gone until OnAdLoaded fires and then becomes Visible, so the end state is the same. The SetY call stays as it is. The summary comment on the listener has to be updated because it would otherwise still say the class only stores the owning activity and does nothing when an ad is closed.

Edge cases: the listener fires on the UI thread, so setting Visibility there is safe. mAdView is a protected field of the outer class, so the nested listener can reach it. A test should check that the AdView is Gone right after creation and Visible after OnAdLoaded is invoked.

@@ -24,7 +24,8 @@
     {
         protected AdView mAdView;
         /// <summary>
-        /// Stores the owning activity and does nothing when an ad is closed.
+        /// Stores the owning activity, reveals the banner once an ad has loaded, and does nothing
+        /// when an ad is closed.
         /// </summary>
         private class AdListener : Android.Gms.Ads.AdListener
         {
@@ -32,6 +33,12 @@
             public AdListener(MainActivity t)
             {
                 that = t;
+            }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                that.mAdView.Visibility = ViewStates.Visible;
             }
 
             public override void OnAdClosed()
@@ -59,6 +66,11 @@
 
             //Attach AdView with AdView Object
             mAdView = FindViewById<AdView>(Resource.Id.adView);
+
+            // Keep the banner hidden until an ad arrives, so a slow or failed request leaves no
+            // empty space on the screen.
+            mAdView.Visibility = ViewStates.Gone;
+            mAdView.AdListener = new AdListener(this);
 
             //Create AdRequest Object
             var adRequestBuilder = new AdRequest.Builder();
